The driver bindings can set the character format and the timeouts of a port, but they offer no way to use the handshake lines. A caller cannot turn on hardware or software flow control, cannot raise or drop DTR and RTS, and cannot see whether CTS or DSR is active. When a slow receiver asks for a pause, the program has no means to honour it, and a short write cannot be explained. Please make flow control, the two output lines, the modem and line state and the amount of unsent data available. Ports nobody configures must behave as today.

The bindings cover the data path and the basic port setup. FT_SetDataCharacteristics takes bits, stop and parity, and right after it comes the entry for read and write timeouts. Between those two sits the gap: a serial port has a third group of settings, the handshake, and nothing at this point lets a caller choose it. The program already reads InvertRTS, InvertCTS, InvertDTR and InvertDSR from the EEPROM, so it knows how those pins are wired but cannot use them.

The effect shows up in writing. FT_Write takes a length and returns a written count next to the status code. If the receiving side cannot keep up, the sender has to be told to wait, and that is exactly what flow control does. Without it the bytes go out at full baud rate whether or not the other end has room, and the loss only appears later, as a protocol problem somewhere far from its cause.

The D2XX driver has entries for all of this, so the natural place to solve it is here, as further declarations of the same shape. I add FT_SetFlowControl, the four entries that set and clear DTR and RTS, and FT_GetModemStatus. They return Ftd2xxReturnCode like their neighbours, so they fit the existing way of checking results and bring no second error convention with them.

The flow control mode could be a plain ushort with its values explained in a comment, the way the stop and parity bytes are documented. I prefer an enum for the new parameter. The driver's values are 0x0100, 0x0200 and 0x0400, which are easy to mistype and say nothing at a call site. An enum based on ushort has the same size as the native argument, and the return code already crosses the boundary as an enum, so the marshaling is nothing new.

I do not give the existing stop and parity bytes the same treatment. An overload with enum parameters next to the byte version would make a literal 0 convertible to both, and a call passing zeros for stop and parity could become ambiguous and stop compiling. That entry stays as it stands, and the new types serve only the new calls.

The modem state is a bit field, so it becomes a flags enum based on uint. The low byte carries the four input lines: Cts is 0x10, Dsr 0x20, Ri 0x40 and Dcd 0x80. The next byte carries line errors, for instance ParityError at 0x0400. A returned value of 0x30 therefore reads as Cts and Dsr active with no error flagged, while 0x0410 means Cts active plus a parity error. Today a caller can obtain neither value through these bindings.

Comparing the state with equality would be a trap. The driver may set further bits beside the named ones, so a port with CTS active is not guaranteed to return exactly 0x10. The comment on the enum tells callers to test single flags. With 0x30, a comparison against Cts fails although the line is active, whereas masking with Cts gives 0x10 and the right answer.

Two native entries per output line are awkward to use, because most callers hold a bool. I add SetDtr and SetRts, which pick the right entry and pass the code to Assert. SetDtr with true calls FT_SetDtr, with false FT_ClrDtr. If the driver answers InvalidHandle, which is 1, the caller gets the same ErrorInfo that Assert builds for any other failing code, with no new message text needed.

SetFlowControl follows the same idea. The native entry always wants an XON and an XOFF character, even in modes that do not use them, and repeating 0x11 and 0x13 at each call would be noise. The helper supplies them from two constants. A device with unusual characters is still served, because the raw entry takes both bytes directly. With RtsCts the helper passes 0x0100, 0x11 and 0x13, and the two characters should simply have no effect in that mode.

Software flow control has a cost that deserves a warning where the mode is chosen. In XonXoff the two characters belong to the handshake, so a binary payload containing 0x13 would be taken as a request to pause. For binary protocols one of the hardware modes is the safe choice. I put that on the enum member, since it is the place a caller looks at when picking a mode.

Flow control also makes a short write more likely. When the peer holds the transmitter long enough, the write timeout ends the call, and the driver can report Ok with written below length. Assert only looks at the code, so it lets this pass. That is driver behaviour and I do not turn it into an exception, since callers may rely on the present result, but FT_Write gets a comment saying that written has to be compared too.

To make such a pause observable I add FT_GetStatus beside FT_GetQueueStatus. The present entry only counts received bytes, so it says nothing about data still waiting to leave. The new one returns both counts and the event state. A caller who sees pending bytes and no Cts flag knows that the other side is holding the line, not that the device has failed.

Existing behaviour is safe because nothing here runs by itself. No present signature changes, no declaration calls into the driver until someone uses it, and a port that is opened and configured as before gets the same calls as before. One comment needs mending: the class summary says that results must be checked by the caller, which is not so for the new helpers, so it now says that they check and throw themselves. SetRts also needs a remark, since in RtsCts mode the RTS line belongs to the flow control and a manual level is not dependable.

Most of this needs a device to verify. With a loopback plug joining RTS to CTS, a test should pin down that SetRts with true makes the Cts flag appear and with false makes it vanish, and the same for DTR and DSR. Without hardware, a test can still fix the enum values against the driver's header, along with the sizes, two bytes for the mode and four for the state, because a wrong width or bit would otherwise fail silently.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// P/Invoke declarations for the FTDI D2XX driver (ftd2xx.dll). Each entry returns a
 	/// Ftd2xxReturnCode (FT_STATUS) instead of throwing, so every result has to be checked, for
-	/// example through Assert.
+	/// example through Assert. The helpers below Assert make that check themselves and throw.
 	/// </summary>
 	internal static class Ftd2xx {
 		/// <summary>
@@ -16,6 +16,12 @@
 		/// </summary>
 		public const string DLL_NAME = "ftd2xx.dll";
 
+		/// <summary>
+		/// Usual XON and XOFF characters (DC1 and DC3) for software flow control.
+		/// </summary>
+		public const byte XON = 0x11;
+		public const byte XOFF = 0x13;
+
 		#region Procedures
 
 		/// <summary>
@@ -46,6 +52,10 @@
 		[DllImport(DLL_NAME, EntryPoint = "FT_Purge")]
 		public static extern Ftd2xxReturnCode FT_Purge(IntPtr handle, uint mask);
 
+		/// <summary>
+		/// written can be below length although the code is Ok: the write timeout ran out first, for
+		/// example because flow control holds the transmitter. Compare both.
+		/// </summary>
 		[DllImport(DLL_NAME, EntryPoint = "FT_Write")]
 		public static extern Ftd2xxReturnCode FT_Write(IntPtr handle, byte[] data, int length, out uint written);
 
@@ -56,6 +66,13 @@
 		public static extern Ftd2xxReturnCode FT_GetQueueStatus(IntPtr handle, out uint count);
 
 		/// <summary>
+		/// received: bytes waiting to be read; pending: bytes written but not sent yet, for example
+		/// while the other side holds the transmitter; events: event state of the driver.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "FT_GetStatus")]
+		public static extern Ftd2xxReturnCode FT_GetStatus(IntPtr handle, out uint received, out uint pending, out uint events);
+
+		/// <summary>
 		/// [Out] makes the marshaler copy the received bytes back into the caller's array.
 		/// </summary>
 		[DllImport(DLL_NAME, EntryPoint = "FT_Read")]
@@ -71,6 +88,36 @@
 		public static extern Ftd2xxReturnCode FT_SetDataCharacteristics(IntPtr handle, byte bits, byte stop, byte parity);
 
 		/// <summary>
+		/// xon and xoff only matter in XonXoff mode, but have to be passed in every mode.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "FT_SetFlowControl")]
+		public static extern Ftd2xxReturnCode FT_SetFlowControl(IntPtr handle, Ftd2xxFlowControl mode, byte xon, byte xoff);
+
+		/// <summary>
+		/// Activates DTR; FT_ClrDtr deactivates it.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "FT_SetDtr")]
+		public static extern Ftd2xxReturnCode FT_SetDtr(IntPtr handle);
+
+		[DllImport(DLL_NAME, EntryPoint = "FT_ClrDtr")]
+		public static extern Ftd2xxReturnCode FT_ClrDtr(IntPtr handle);
+
+		/// <summary>
+		/// Activates RTS; FT_ClrRts deactivates it.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "FT_SetRts")]
+		public static extern Ftd2xxReturnCode FT_SetRts(IntPtr handle);
+
+		[DllImport(DLL_NAME, EntryPoint = "FT_ClrRts")]
+		public static extern Ftd2xxReturnCode FT_ClrRts(IntPtr handle);
+
+		/// <summary>
+		/// State of the input lines (low byte) and line errors (second byte).
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "FT_GetModemStatus")]
+		public static extern Ftd2xxReturnCode FT_GetModemStatus(IntPtr handle, out Ftd2xxModemStatus status);
+
+		/// <summary>
 		/// Read and write timeouts in milliseconds.
 		/// </summary>
 		[DllImport(DLL_NAME, EntryPoint = "FT_SetTimeouts")]
@@ -92,6 +139,39 @@
 		/// </summary>
 		public static void Assert(Ftd2xxReturnCode code) {
 			if(code != Ftd2xxReturnCode.Ok) throw new ErrorInfo(Localizer.GetString(code));
+		}
+
+		/// <summary>
+		/// Selects the flow control mode with the usual XON and XOFF characters. Call
+		/// FT_SetFlowControl directly for a device that uses other characters.
+		/// </summary>
+		public static void SetFlowControl(IntPtr handle, Ftd2xxFlowControl mode) {
+			Assert(FT_SetFlowControl(handle, mode, XON, XOFF));
+		}
+
+		/// <summary>
+		/// Activates or deactivates DTR. Not dependable in DtrDsr mode, where the flow control
+		/// drives the line.
+		/// </summary>
+		public static void SetDtr(IntPtr handle, bool active) {
+			Assert(active ? FT_SetDtr(handle) : FT_ClrDtr(handle));
+		}
+
+		/// <summary>
+		/// Activates or deactivates RTS. Not dependable in RtsCts mode, where the flow control
+		/// drives the line.
+		/// </summary>
+		public static void SetRts(IntPtr handle, bool active) {
+			Assert(active ? FT_SetRts(handle) : FT_ClrRts(handle));
+		}
+
+		/// <summary>
+		/// Returns the current state of the input lines and the line errors.
+		/// </summary>
+		public static Ftd2xxModemStatus GetModemStatus(IntPtr handle) {
+			Ftd2xxModemStatus status;
+			Assert(FT_GetModemStatus(handle, out status));
+			return status;
 		}
 	}
 
@@ -119,6 +199,38 @@
 		NotSupported = 17,
 		OtherError = 18,
 		DeviceListNotReady = 19
+	}
+
+	/// <summary>
+	/// FT_FLOW values; the size has to stay that of the native USHORT argument.
+	/// </summary>
+	internal enum Ftd2xxFlowControl : ushort {
+		None = 0x0000,
+		RtsCts = 0x0100,
+		DtrDsr = 0x0200,
+		/// <summary>
+		/// Not for binary data: XON and XOFF bytes in the payload are taken as flow control.
+		/// </summary>
+		XonXoff = 0x0400
+	}
+
+	/// <summary>
+	/// Bits returned by FT_GetModemStatus. The driver may set other bits as well, so test single
+	/// flags instead of comparing the whole value.
+	/// </summary>
+	[Flags]
+	internal enum Ftd2xxModemStatus : uint {
+		None = 0,
+		// Input lines
+		Cts = 0x0010,
+		Dsr = 0x0020,
+		Ri = 0x0040,
+		Dcd = 0x0080,
+		// Line errors
+		OverrunError = 0x0200,
+		ParityError = 0x0400,
+		FramingError = 0x0800,
+		BreakInterrupt = 0x1000
 	}
 
 	/// <summary>
